Once a Lua table is linked for the battle difficulty rows, the config/BattleConfig CSV is ignored completely. A Lua table that only means to change a few rows must therefore repeat all the others, because any row it leaves out is simply missing for callers. We want a way to link a Lua table on top of the CSV: Lua rows win, and rows Lua lacks come from the CSV, both in bulk loads and in single lookups. CSV text handed in directly should serve as that base too. Existing linking must stay Lua-only.

The class has two sources for its rows, and today they exclude each other. With `_luaConfigName` null, `Load` parses the `config/BattleConfig` CSV into `_dataDic`. With a name set, it takes the other branch and fills the same dictionary with whatever rows the Lua table yields. Nothing in the Lua branch looks at the CSV, so the linked table has to be complete.

The single lookup has the same gap. When `getConfigEntry` gives nothing for a key, `GetData` goes straight to recording that key in `_emptyDatas`, and the CSV is never considered. A Lua table is a natural way to adjust two or three rows, yet at present such a table makes every other row disappear. `CityAvatar` asks for row 9 by a fixed number, so a table without that row leaves it with nothing to work on.

Take a Lua table that holds only row 3, and a CSV that holds rows 3 and 9. Under the present lines `Load` produces a dictionary with the single key 3, and `GetData(9)` puts 9 on the miss list and finds no row. With the new way of linking, `Load` produces keys 3 and 9, where 3 is the Lua row and 9 the CSV row, and `GetData(9)` hands back the CSV row without listing 9 as a miss.

I do not want to change what `linkLuaConfig` means. Someone may link a complete table precisely so that a row dropped from it is gone, and a silent fallback would bring that row back. So the layered behaviour has to be asked for. I add a separate method, `linkLuaConfigOverCsv`, rather than a second parameter on the existing one. Linking calls like this are probably also reached through Lua bindings or by name, and leaving the existing signature alone, with no overload beside it, is the safest for those.

The new method calls `linkLuaConfig` first and then turns on `_csvFallback`. That way there is still one place that drops every cache, and that place also resets the flag and the new `_csvDic`. A later plain `linkLuaConfig` call therefore leaves the layered mode cleanly. Passing null to the new method leaves the flag off, so it ends up in ordinary CSV mode, the same as passing null to the old one.

The CSV rows need a dictionary of their own. The tempting shortcut is to parse the CSV into `_dataDic` at link time and let Lua rows overwrite it. For bulk loading that would work, but a single lookup that finds a CSV row already cached would have no reason to ask Lua, and the Lua version of the row would be lost. Keeping `_csvDic` apart means a CSV row enters the shared cache only after Lua has had its chance at it.

Both modes can read the file through one helper, `GetCsvRows`, so the path and key column stay written once. In plain CSV mode `_dataDic` becomes that same dictionary, which is harmless because there is no second layer to mix in. In layered mode `_dataDic` is always a separate dictionary, so adding to it while walking the CSV rows does not disturb the enumeration.

In `Load` the merge belongs after the Lua rows are stored, and it only adds ids that are not there yet. That gives Lua precedence whatever happened earlier. It also copes with a CSV row that a single lookup cached before the bulk load: the Lua loop assigns by `tc.Id`, so a Lua row with that id replaces it. Rows that come from the CSV follow the Lua rows as they are added, and nobody should read meaning into that order.

The merge also runs when Lua returns no table at all. In that case the bulk result is just the CSV, which seems the right reading of a base with nothing on top. One consequence deserves a thought: those CSV rows are then in the cache, so single lookups after such a failed bulk load use them instead of trying Lua per key. The code already treats a failed bulk load as settled until the next link, so I accept that.

In `GetData` the fallback goes in the branch where Lua returned nothing, ahead of the miss bookkeeping. A CSV hit is stored in `_dataDic` under the requested key, so the answer is kept. Only a key that neither source has goes into `_emptyDatas`. The comment on that list says it holds keys Lua returned nothing for, which is no longer exact in the layered mode, so it has to be reworded, as does the description at the top.

`LoadFromContent` needs attention as well. It parses the given text directly into `_dataDic` whenever that is null, regardless of the linked source. In layered mode this would put CSV rows into the shared cache before Lua is consulted, which is exactly the precedence mistake I want to avoid. There the text should fill `_csvDic` instead, and the method should return the merged rows from `Load`. If base rows have been read already, the text is ignored, in keeping with how the method treats a cache that is already filled.

Outside layered mode that method must behave as it does now. The existing tests call `linkLuaConfig(null)` and then load `"k_Id,i_Vaule\n9,6\n"`. The flag is off at that point, so the text still goes straight into `_dataDic`, giving row 9 with a `Vaule` of 6, and no Lua call is made.

A test for the new mode should link a Lua table holding one changed row over CSV text with two rows, and check that the changed row has its Lua `Vaule` while the other has its CSV one. It should do this once through `Load` and once through `GetData` alone, since the two take different paths. It should also check that a key absent from both sources yields no row, and that plain `linkLuaConfig` with the same partial table still leaves the CSV row out. Such tests need a stand-in for the Lua functions, and how the test project can supply one still has to be checked.

@@ -2,8 +2,9 @@
  * Loads battle difficulty rows, each with an Id key, a Vaule int and a Drop string, into a static
  * dictionary that all callers share. Rows come from the config/BattleConfig CSV by default, or
  * from Lua once linkLuaConfig names a Lua table. Load fills the cache in bulk, and GetData fills
- * it on demand. In Lua mode, keys that Lua returns nothing for are kept in a miss list so Lua is
- * not asked for them again.
+ * it on demand. linkLuaConfigOverCsv layers the two sources: Lua rows win, and rows that Lua
+ * lacks come from the CSV. In Lua mode, keys that no source in use has a row for are kept in a
+ * miss list so Lua is not asked for them again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 	public class BattleConfigData 
 	{
 		/// <summary>
-		/// Keys that Lua returned nothing for. This list is only filled in Lua mode. Each key is
-		/// added at most once, because GetData returns before the add when the key is already
-		/// listed.
+		/// Keys that Lua returned nothing for and that the CSV, when it backs the Lua table, has no
+		/// row for either. This list is only filled in Lua mode. Each key is added at most once,
+		/// because GetData returns before the add when the key is already listed.
 		/// </summary>
 		private static List<uint>	_emptyDatas;
 		private static string	_luaConfigName = null;
@@ -39,6 +40,16 @@
 		
 		private static Dictionary<uint, BattleConfigData> _dataDic= null;
 
+		/// <summary>
+		/// True while rows missing from the linked Lua table are taken from the CSV.
+		/// </summary>
+		private static bool		_csvFallback = false;
+		/// <summary>
+		/// Rows read from the CSV. Kept apart from _dataDic when the CSV backs a Lua table, so that
+		/// a CSV row is only used after Lua had no row for its key.
+		/// </summary>
+		private static Dictionary<uint, BattleConfigData> _csvDic = null;
+
 		public BattleConfigData() {
 		}
 		/// <summary>
@@ -50,6 +61,18 @@
 			_dataDic		= null;
 			loadedFromLua	= false;
 			_emptyDatas		= null;
+			_csvFallback	= false;
+			_csvDic			= null;
+		}
+
+		/// <summary>
+		/// Like linkLuaConfig, but the Lua table only has to hold the rows that differ from the
+		/// CSV. Rows that Lua lacks are taken from the CSV. Passing null goes back to the CSV
+		/// alone.
+		/// </summary>
+		public static void linkLuaConfigOverCsv(string luaConfigName_) {
+			linkLuaConfig(luaConfigName_);
+			_csvFallback	= luaConfigName_ != null;
 		}
 
 		private static BattleConfigData GetDataFromLua(LuaTable t_) {
@@ -60,11 +83,31 @@
 			return tc;
 		}
 
+		private static Dictionary<uint, BattleConfigData> GetCsvRows() {
+			if (_csvDic == null) {
+				_csvDic = CSVUtil.Parse<uint, BattleConfigData>("config/BattleConfig", "k_Id");
+			}
+			return _csvDic;
+		}
+
+		/// <summary>
+		/// Adds the CSV rows whose Id is not in the cache yet. Rows already there are kept.
+		/// </summary>
+		private static void AddMissingRowsFromCsv() {
+			var i = GetCsvRows().GetEnumerator();
+			while (i.MoveNext()) {
+				var row = i.Current;
+				if (!_dataDic.ContainsKey(row.Key)) {
+					_dataDic[row.Key] = row.Value;
+				}
+			}
+		}
+
 		public static Dictionary<uint, BattleConfigData> Load() {
 			if (_luaConfigName == null) {
 				if (_dataDic == null) {
 					// Parses only while the cache is null.
-					_dataDic = CSVUtil.Parse<uint, BattleConfigData>("config/BattleConfig", "k_Id");
+					_dataDic = GetCsvRows();
 				}
 			} else if (!loadedFromLua) {
 				if (_dataDic == null) {
@@ -79,6 +122,10 @@
 						_dataDic[tc.Id] = tc;
 					}
 				}
+				if (_csvFallback) {
+					// After the Lua rows, so that those win.
+					AddMissingRowsFromCsv();
+				}
 				// Set even when Lua returned no table, so a failed bulk load is not retried until
 				// linkLuaConfig runs again.
 				loadedFromLua = true;
@@ -87,6 +134,13 @@
 		}
 
 		public static Dictionary<uint, BattleConfigData> LoadFromContent(string content_) {
+			if (_csvFallback) {
+				// The content stands in for the CSV file below the Lua rows.
+				if (_csvDic == null) {
+					_csvDic = CSVUtil.ParseContent<uint, BattleConfigData>(content_, "k_Id");
+				}
+				return Load();
+			}
 			if (_dataDic == null) {
 				_dataDic = CSVUtil.ParseContent<uint, BattleConfigData>(content_, "k_Id");
 			}
@@ -111,6 +165,11 @@
 					_dataDic[tc.Id] = tc;
 					return tc;
 				} else {
+					BattleConfigData csvRow = null;
+					if (_csvFallback && GetCsvRows().TryGetValue(key, out csvRow)) {
+						_dataDic[key] = csvRow;
+						return csvRow;
+					}
 					if (_emptyDatas == null) {
 						_emptyDatas = new List<uint>();
 					}
